TransferTo on a check-out is unreliable. A stay that begins and ends on one day can name its own quarter, a worker passing through several quarters in a day gets whichever record comes first, and padding or a time of day hides a match. Padded codes also split one quarter into two entries with the same label.

Unless the worker resigned, TransferTo should give the trimmed code of the stay that really follows, by calendar day. It should be blank and logged when none follows, including when a check-out predates its own check-in. Each trimmed code should appear once, with missing and blank codes together.

The destination of a check-out comes from one query over all records. It takes the first record with the same EMP_NO whose CHECK_IN_DATE equals the CHECK_OUT_DATE of the record being processed. That works for the simple case, where a worker leaves one quarter and enters another on the same date, and the two records agree exactly in form.

The first weakness is that the query never excludes the record it starts from. When a worker checks in and out on the same date, that record satisfies its own condition. If the repository returns it ahead of the real next stay, TransferTo names the quarter the worker has just left. If there is no next stay at all, the result is still its own code, so the log message about a missing check-in record is never written for it.

The second weakness is that several matches are settled by repository order, which says nothing about the order in which the worker moved. Take E001 with three records: code A from 1 March to 5 March, code B from 5 March to 5 March, and code A again from 5 March with no check-out. In that repository order, the present query gives B for the first check-out, which is right, and B for the check-out from B, which is wrong. If the open record for A comes before the one for B, both check-outs show A, so the stay in B is lost as a destination.

The third weakness is exact comparison. The code trims ACCOM_ADDR_CODE for the AccomAddrCode label, which suggests that padded values are expected, yet EMP_NO is compared raw and TransferTo receives the raw code. So "E001" and "E001 " count as different workers, and a padded destination code does not equal the AccomAddrCode it should point to. Dates have a similar problem: a check-out at 08:30 on 5 March does not match a check-in stored as midnight on 5 March.

The grouping belongs to the same problem, because TransferTo is only useful if it leads to one entry. Distinct runs on the raw code, and the trim happens afterwards. The codes "A" and "A " therefore produce two WorkerMovementVM objects that are both labelled "A", each with part of the workers. A null code and an empty one also produce two entries, both labelled "".

I could patch the existing query by excluding the current record and trimming both sides. That fixes the self-match, but it leaves the choice among several same-day stays to chance. With two one-day stays on the same date, each could also name the other as its destination. What the code lacks is an order of stays per worker, so I build that order once and read every destination from it.

staysByEmployee sorts all records by the calendar day of check-in and then by check-out, with a stay that has no real check-out placed last. It then groups them by trimmed EMP_NO. The LINQ sort is stable and ToLookup keeps the order within each key, so remaining ties fall back to repository order. To find a destination, I skip to the current record, step past it, and take the first later stay whose check-in falls on the check-out day.

For E001 the sequence is A until 5 March, then the one-day stay in B, then the open stay in A. The first check-out now gives B and the check-out from B gives A, whatever order the repository uses for those three records. Two one-day stays on the same date can no longer point at each other, because the search only goes forward. When their check-out values are equal too, the data does not say which came first, and repository order is the only tie-breaker left.

Finding the current record relies on reference equality, so the objects must stay the same throughout the method. If the repository returned a lazy sequence, each enumeration could create new objects and the skip would run to the end without a match. I therefore call ToList on the result once and derive both the lookup and the groups from that list. The records must be reference types already, because the present code compares the result of FirstOrDefault with null.

For the entries I group directly on the trimmed code. GroupBy yields groups in the order their keys first appear, just as Distinct does, so entries keep their relative order except where two same-labelled ones merge. Inside a group, the check-in and check-out filters no longer need to compare the code. Their date conditions and their sort keys remain the same, and a record with a last payment date but no check-out still appears in neither list.

The test for a real check-out is now needed in three places: both filters and the sort. I put it into HasCheckedOut and move the 1900 date to a static field beside the repository field. In the sort this matters, because a check-out of 1 January 1900 would otherwise place an open stay before the one-day stays of the same date. TrimKey likewise gives the code, the employee number and TransferTo a single rule, under which a null becomes "".

Some odd inputs need a decision. A record with a null check-in sorts first, so its check-out can still find a later stay, but it can never be a destination itself. A check-out dated before its own check-in can find a match today, whereas the forward search leaves it blank and logs it; I accept that, since such dates describe no real sequence. Records with no employee number still match one another as they do now, and null and blank numbers now share a key. That deserves its own decision, so I leave it alone.

The callers construct the service with a repository and pass a query to GetWorkerQuarterMovements, and neither the constructor nor that signature changes. What they will notice is in the values: merged entries, trimmed TransferTo codes, an empty string where the destination code is null, and corrected or newly found destinations. Code that trims TransferTo itself, if there is any, keeps working. The Resigned branch comes before the search and behaves as it does today.

Tests should use a fake IWorkerMovementRepo and pin the three-record E001 case in more than one repository order, expecting B and then A each time. A lone one-day stay should give an empty TransferTo. Further cases should cover a padded EMP_NO, an 08:30 check-out against a midnight check-in, and an open stay stored with the 1900 date. For grouping, "A" and "A " should give one entry holding the workers of both, and null and blank codes should give one entry labelled "". A plain transfer from A to B on one date should still give B.

@@ -1,9 +1,9 @@
 /*
- * Groups the worker movement records the repository returns for a query by ACCOM_ADDR_CODE. For
- * each code it builds a list of workers still checked in and a list of those who checked out. A
- * check-out is marked Resigned when a last payment date exists. Otherwise its destination is the
- * same employee's record whose check-in date equals that check-out date. Failures are logged with
- * the exception and then rethrown.
+ * Groups the worker movement records the repository returns for a query by trimmed
+ * ACCOM_ADDR_CODE. For each code it builds a list of workers still checked in and a list of those
+ * who checked out. A check-out is marked Resigned when a last payment date exists. Otherwise the
+ * employee's stays are put in order, and the destination is the first later stay whose check-in
+ * falls on the day of that check-out. Failures are logged with the exception and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class WorkerQuarterMovementService
     {
+        // A check-out date equal to this value is treated the same as no check-out.
+        private static readonly DateTime SqlDefaultDate = new DateTime(1900, 01, 01);
+
         private readonly IWorkerMovementRepo _repo;
 
         public WorkerQuarterMovementService(IWorkerMovementRepo repo)
@@ -30,26 +33,34 @@
             try
             {
                 var result = new List<WorkerMovementVM>();
-                // A check-out date equal to this value is treated the same as no check-out.
-                DateTime sqlDefaultDate = new DateTime(1900, 01, 01);
-                var data = _repo.GetWorkerMovementsByQuery(query);
+                // The records are read once, so a record can be found again by reference when the
+                // stays of its worker are followed.
+                var data = _repo.GetWorkerMovementsByQuery(query).ToList();
 
-                // Distinct keeps a null code as its own group; it is labelled "" below and is
-                // still matched by == in the filters.
-                var uniqueAccomAddr = data.Select(x => x.ACCOM_ADDR_CODE).Distinct().ToList();
+                // Holds the stays of each worker in sequence: by check-in day, then by check-out,
+                // with a stay that has not ended last. The sort is stable, so remaining ties keep
+                // the repository order.
+                var staysByEmployee = data
+                    .OrderBy(x => x.CHECK_IN_DATE?.Date)
+                    .ThenBy(x => HasCheckedOut(x.CHECK_OUT_DATE) ? x.CHECK_OUT_DATE : DateTime.MaxValue)
+                    .ToLookup(x => TrimKey(x.EMP_NO));
 
-                foreach (var accomAddrCode in uniqueAccomAddr)
+                // Groups come in the order in which their codes first appear. Null and blank codes
+                // share the group labelled "".
+                var accomGroups = data.GroupBy(x => TrimKey(x.ACCOM_ADDR_CODE));
+
+                foreach (var accomGroup in accomGroups)
                 {
                     var workerData = new WorkerMovementVM();
-                    workerData.AccomAddrCode = accomAddrCode?.Trim() ?? "";
+                    workerData.AccomAddrCode = accomGroup.Key;
                     workerData.CheckIns = new List<WorkerMovementDetail>();
                     workerData.CheckOuts = new List<WorkerMovementDetail>();
 
                     // A record counts as checked in only if it has no real check-out and no last
                     // payment date. A record with no check-out but with a last payment date lands
                     // in neither list.
-                    var checkIns = data.Where(x => (x.CHECK_OUT_DATE == null || x.CHECK_OUT_DATE == sqlDefaultDate) && x.LAST_PAYMENT_DATE == null
-                    && x.ACCOM_ADDR_CODE == accomAddrCode).OrderBy(x => x.CHECK_IN_DATE).ToList();
+                    var checkIns = accomGroup.Where(x => !HasCheckedOut(x.CHECK_OUT_DATE) && x.LAST_PAYMENT_DATE == null)
+                        .OrderBy(x => x.CHECK_IN_DATE).ToList();
 
                     foreach (var checkIn in checkIns)
                     {
@@ -71,7 +82,7 @@
 
                     // A check-out needs a real check-out date, and the list is ordered by that
                     // date. Check-outs are listed whatever their last payment date.
-                    var checkOuts = data.Where(x => ((x.CHECK_OUT_DATE != null && x.CHECK_OUT_DATE != sqlDefaultDate) && (x.ACCOM_ADDR_CODE == accomAddrCode)))
+                    var checkOuts = accomGroup.Where(x => HasCheckedOut(x.CHECK_OUT_DATE))
                         .OrderBy(x => x.CHECK_OUT_DATE).ToList();
 
                     foreach (var checkOut in checkOuts)
@@ -92,18 +103,21 @@
                             newData.TransferTo = "Resigned";
                         else
                         {
-                            // Searches all records, not only this code, for the same employee
-                            // checking in on the check-out date. If E001 leaves code A and checks
-                            // into code B that same day, TransferTo becomes B, taken untrimmed.
-                            // When there are several matches, the first in repository order wins.
-                            var compareData = data.Where(x => x.EMP_NO == checkOut.EMP_NO && x.CHECK_IN_DATE == checkOut.CHECK_OUT_DATE).FirstOrDefault();
+                            // Searches the same employee's stays under every code, but only those
+                            // after this one in sequence, for a check-in on the check-out day. If
+                            // E001 leaves code A, spends part of that day in code B and ends it in
+                            // code C, the check-out from A gives B and the one from B gives C.
+                            var compareData = staysByEmployee[TrimKey(checkOut.EMP_NO)]
+                                .SkipWhile(x => !ReferenceEquals(x, checkOut))
+                                .Skip(1)
+                                .FirstOrDefault(x => x.CHECK_IN_DATE?.Date == checkOut.CHECK_OUT_DATE?.Date);
 
-                            // assume all the data should have previous check in record
+                            // assume all the data should have a following check in record
                             if (compareData != null)
-                                newData.TransferTo = compareData.ACCOM_ADDR_CODE;
+                                newData.TransferTo = TrimKey(compareData.ACCOM_ADDR_CODE);
                             else
                             {
-                                // if no previous check in record, then log the error message
+                                // if no following check in record, then log the error message
                                 newData.TransferTo = "";
                                 LogService.LogMessage($"{checkOut.EMP_NO}: Not Found Other Check In Record. Accom Addr Code and Check In Date [{checkOut.ACCOM_ADDR_CODE},{newData.CheckIn}]");
                             }
@@ -124,5 +138,17 @@
                 throw ex;
             }
         }
+
+        // Codes and employee numbers are compared without padding, and null counts as blank.
+        private static string TrimKey(string value)
+        {
+            return value?.Trim() ?? "";
+        }
+
+        // True only for a real check-out date, not for null or the SQL default date.
+        private static bool HasCheckedOut(DateTime? checkOutDate)
+        {
+            return checkOutDate != null && checkOutDate != SqlDefaultDate;
+        }
     }
 }
